A fade request does not cancel work left over from an earlier one. Suppose the title sequence started by FadeInLevelStuff is still running when FadeToBlack, FadeIn or SetToBlack is called. About 3.1 s after the sequence began, it still fades the scene in and unblocks input. The 0.1 s raycast release scheduled by FadeIn has the same problem: it still fires after a quick FadeToBlack, so clicks get through while the screen goes dark. The most recent call to any fade method should decide what the screen and input blocking end up as.

The controller has two pieces of work that outlive the call that starts them. The first is the title sequence. FadeInLevelStuff calls StartCoroutine(tweenLevelStuff(_duration)) and throws away the result. The coroutine waits in real seconds, plays the three title tweens forward, and keeps the title up for 1.8 s. It then reverses the tweens, calls fade(false, _duration) and schedules Task.DeferredCall(0.2f, ...) to set raycastTarget to false. The second is the raycast release in FadeIn: a Task.DeferredCall(0.1f, ...) whose lambda unconditionally sets the RawImage's raycastTarget to false.

Neither piece is ever checked against anything that happens afterwards. No later call can stop the coroutine, because nothing keeps a handle to it. The deferred lambdas have no way to know whether the fade they belonged to is still the current one. So the order of calls does not decide the final state. Whatever stale work finishes last does.

The first example is a caller that starts a title sequence and then, two seconds in, calls FadeToBlack(1). Perhaps the player quits from the title screen. FadeToBlack sets raycastTarget to true, sets value to 0 and fades forward, which is correct. But the coroutine is still sitting in its 1.8 s wait. At 3.1 s it calls fade(false, _duration), turning the black screen transparent again, and at 3.3 s it releases raycasts. The caller asked for black and blocking and gets a visible, clickable scene. With the coroutine stopped at the FadeToBlack call, the screen stays black and keeps blocking input.

The second example is shorter. The scene controller calls fade.FadeIn(0.5f) and fade.FadeToBlack(delay). If FadeToBlack comes within 0.1 s of FadeIn, it sets raycastTarget to true and starts the forward tween. Then the lambda from FadeIn fires and sets raycastTarget back to false. The screen darkens while clicks pass through it. The class comment promises that the image blocks raycasts while black, and this breaks that promise. The same happens with SetToBlack, and with a FadeInLevelStuff that follows a FadeIn: the title's black hold would stop blocking input after 0.1 s.

Both problems have the same root, so I want one rule: every fade request cancels whatever an earlier request left pending. I will add a private helper that every public entry point calls, namely SetToBlack, FadeToBlack, FadeIn and FadeInLevelStuff. The helper does two things. It stops the stored title coroutine, if there is one, and clears the handle. It also increments an integer request counter. FadeInLevelStuff stores the Coroutine that StartCoroutine returns so it can be stopped later. The coroutine clears that field itself when it reaches its end.

For the deferred release I considered holding on to the scheduled call and cancelling it. But Task.DeferredCall belongs to another part of the program, and I should not assume it returns anything cancellable. The request counter needs nothing from it. A second private helper captures the current counter value and schedules the call as before, with the same delay. The lambda only clears raycastTarget if the counter still equals the captured value. Both places that release raycasts use this helper: FadeIn with 0.1 s and the end of tweenLevelStuff with 0.2 s. The delays stay as they are, so an uninterrupted FadeIn or title sequence behaves exactly as today.

In the second example the numbers work out like this. FadeIn bumps the counter to, say, 1 and schedules a release that captured 1. FadeToBlack bumps it to 2. At 0.1 s the lambda compares 1 with 2 and does nothing, so raycastTarget stays true. Under the present lines it would become false.

The order inside the coroutine needs care. The release at its end captures the counter when it is scheduled, at about 3.1 s, not when FadeInLevelStuff ran. Since FadeInLevelStuff itself bumps the counter before starting the coroutine, a title sequence that nobody interrupts still releases input 0.2 s after it starts fading in. If something interrupts it before that point, the coroutine never gets there. If something interrupts it during those 0.2 s, the counter has moved and the release is skipped.

Stopping the coroutine halfway can leave title tweens partly played forward. That is already handled. fade() reverses every assigned title tween, so FadeToBlack and FadeIn put them into reverse straight away. A new FadeInLevelStuff calls ResetToBeginning on all three at the top of its coroutine. The nested StartCoroutine(CoroutineUtilities.WaitForRealSeconds(...)) inner waits may keep running after the outer routine is stopped. They do nothing but wait, and nothing resumes the stopped outer routine, so they are harmless.

SetToBlack gets the cancellation too. It is a request for black just like FadeToBlack, and a pending title fade-in should not undo it. I am deliberately not making SetToBlack set raycastTarget. Whether a hard cut should also block input is a separate behaviour question. Callers would notice that change, and it is not part of "the latest request wins". Cancelling the pending release does mean SetToBlack now leaves raycastTarget as it was, instead of letting a stale FadeIn clear it.

I also considered a smaller fix: having FadeToBlack just set raycastTarget again on a delay. That only papers over the race with a second race. It also does nothing about the coroutine calling fade(false, ...) over a black screen. A single cancel point that every entry calls is easier to reason about. It also covers the case of FadeInLevelStuff being called twice, where today two coroutines would run side by side and fight over the same tweens.

Nothing public changes. The fields the setup code assigns (faderImage, tweenAlpha) keep their names. The setup that adds the component and plays the tween forward with duration 0 never touches the new private state. The method signatures, durations and delays all stay the same. I will add a sentence to the class header comment describing the new rule, and adjust the comment in FadeIn. That comment says raycasts are released 0.1 s later through Task.DeferredCall, and it now needs to say "unless another fade request arrives first".

A test should pin down several things. First, FadeIn followed within 0.1 s by FadeToBlack leaves raycastTarget true. Second, FadeToBlack during the title hold leaves tweenAlpha playing forward and raycastTarget true after 3.5 s. Third, two FadeInLevelStuff calls in a row produce only one fade-in. Fourth, an uninterrupted FadeIn and an uninterrupted title sequence still end with raycastTarget false after 0.1 s and about 3.3 s respectively.

@@ -2,6 +2,8 @@
  * Fades a full-screen RawImage through a TweenAlpha and can show a staged level title while fading
  * in. The image blocks raycasts while black, and fading in releases that after a short delay.
  * Fading in or out also reverses the three title tweens when they are assigned.
+ * Every fade request cancels work left pending by an earlier one (a running title sequence or a
+ * raycast release still waiting), so the most recent request decides the final state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     public TweenAlpha levelNameTween;
     public TweenAlpha levelLineTween;
 
+    // Title sequence started by FadeInLevelStuff, kept so a later fade request can stop it.
+    private Coroutine levelStuffRoutine;
+
+    // Bumped by every fade request. A deferred raycast release only applies if no newer
+    // request has arrived since it was scheduled.
+    private int fadeRequest;
+
     void Start ()
     {
         // Replaces any inspector value with this object's own TweenAlpha.
@@ -27,6 +36,7 @@
 
     public void SetToBlack()
     {
+        cancelPendingFade();
         // A 0.01 s forward play gives a near-instant cut to black.
         tweenAlpha.duration = 0.01f;
         tweenAlpha.PlayForward();
@@ -34,6 +44,7 @@
 
     public void FadeToBlack(float _duration)
     {
+        cancelPendingFade();
         // Input is blocked before the fade starts, starting from value 0.
         GetComponent<RawImage>().raycastTarget = true;
         tweenAlpha.value = 0;
@@ -51,11 +62,13 @@
             levelNameText.text = string.Empty;
         }
         // Starts from value 1 and plays in reverse over the given duration.
+        cancelPendingFade();
         tweenAlpha.value = 1;
         fade(false, _duration);
 
-        // Raycasts are released 0.1 s later through Task.DeferredCall, not when the fade ends.
-        Task.DeferredCall(0.1f, () => GetComponent<RawImage>().raycastTarget = false);
+        // Raycasts are released 0.1 s later through Task.DeferredCall, not when the fade ends,
+        // unless another fade request arrives first.
+        releaseRaycastsLater(0.1f);
     }
 
     /// <summary>
@@ -67,7 +80,9 @@
         levelNameText.text = name;
         tweenAlpha.value = 1;
 
-        StartCoroutine(tweenLevelStuff(_duration));
+        // Stops an earlier title sequence so only one drives the tweens.
+        cancelPendingFade();
+        levelStuffRoutine = StartCoroutine(tweenLevelStuff(_duration));
     }
 
     private void fade(bool forward, float _duration)
@@ -128,6 +143,36 @@
         // fade reverses the title tweens again, which they are already doing.
         fade(false, _duration);
 
-        Task.DeferredCall(0.2f, () => GetComponent<RawImage>().raycastTarget = false);
+        releaseRaycastsLater(0.2f);
+        levelStuffRoutine = null;
+    }
+
+    /// <summary>
+    /// Drops work left over from an earlier fade request: the running title sequence and any
+    /// raycast release that is still waiting.
+    /// </summary>
+    private void cancelPendingFade()
+    {
+        fadeRequest++;
+        if (levelStuffRoutine != null)
+        {
+            StopCoroutine(levelStuffRoutine);
+            levelStuffRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Releases raycasts after the delay, unless another fade request arrives first.
+    /// </summary>
+    private void releaseRaycastsLater(float delay)
+    {
+        int request = fadeRequest;
+        Task.DeferredCall(delay, () =>
+        {
+            if (request == fadeRequest)
+            {
+                GetComponent<RawImage>().raycastTarget = false;
+            }
+        });
     }
 }
